The protected Initialize overload that takes a root and a node list silently ignores the list, so a derived tree ends up with the new root but its old nodes. Both arguments should take effect, so that node indices always refer to the tree in use.

Initialize(root, nodes) accepts two arguments but only assigns _root. The nodes parameter is never read, so _nodes keeps whatever list the constructor left there. A derived class that calls it to adopt an existing tree gets the right root paired with a list describing a different tree, and nothing signals the mismatch. The file's opening comment promises that a node can be reached by its integer index, and that promise breaks here.

Take a tree built with root rA, whose list is [rA], and a call to Initialize(rB, list) where list is [rB, b1]. Today _root becomes rB while _nodes stays [rA], so index 0 yields rA and index 1 does not exist. With both arguments stored, index 0 yields rB and index 1 yields b1. The next node added through the indexed InsertNode should then report 2, where today it would report 1.

The copy constructor already does the job properly, in two steps: it calls the one-argument Initialize with other.Root and then takes other._nodes. I make the two-argument overload do exactly that pair of steps and let the constructor call it, so root and list are set together in one spot. I have the overload go through the one-argument Initialize instead of writing _root itself, because that one is probably inherited and may do more than a plain assignment; this way the copy constructor keeps its present behaviour. Copying the list inside Initialize would be the alternative, but it would break the sharing between trees that the constructor's comment documents.

The list is therefore held by reference, and later indexed inserts show up in the caller's list too. A derived class that passes null, harmless today because the argument is ignored, would now lose its list, so any such callers still have to be checked. The overload's comment states that the list is shared and should have the root at index 0, and the opening comment mentions the replacement. A test should use a small derived class to call Initialize with a two-node list and check root, indices and the next reported index, plus a copy-constructed tree still sharing its source's list.

@@ -2,7 +2,8 @@
  * Extends the reference-based tree with a flat list of its nodes in insertion order, so a node can
  * also be reached by the integer index that InsertNode reports through its out parameter. Each
  * constructor puts the root at index 0. After that, the list grows only through the InsertNode
- * overloads declared here; the inherited InsertNode and RemoveNode leave it unchanged.
+ * overloads declared here; the inherited InsertNode and RemoveNode leave it unchanged. The
+ * Initialize overload declared here replaces the root and the list together.
  */
 namespace EvroLia {
 
@@ -43,8 +44,7 @@
         /// </summary>
         public Tree_ReferenceBased_WithNodeList(Tree_ReferenceBased_WithNodeList<TData, TCosts> other)
         {
-            this.Initialize(other.Root);
-            _nodes = other._nodes;
+            this.Initialize(other.Root, other._nodes);
         }
 
         /// <summary>
@@ -81,11 +81,18 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Makes this tree use the given root and node list in place of its current ones. The list
+        /// is shared with the caller, not copied. It should hold the nodes of the tree under root,
+        /// with root itself at index 0, so that indices keep the meaning they have after
+        /// construction.
+        /// </summary>
         protected void Initialize(
             Tree_ReferenceBased_Node root,
             System.Collections.Generic.List<Tree_ReferenceBased_Node> nodes)
         {
-            _root = root;
+            this.Initialize(root);
+            _nodes = nodes;
         }
     }
 }
